Emotions on the character rig can only be shown at full strength. Any change of emotion always fades the new emotion's layer all the way to 1, so there is no way to show a slight smile or mild worry. Asking again for the emotion already showing does nothing. Scripts should be able to ask for an emotion at a chosen intensity between 0 and 1. Asking for the same emotion at a different intensity should fade smoothly to the new strength. Existing calls without an intensity must look exactly as they do now, including the Surprise and Startled triggers.

Today ChangeEmotion takes only the emotion. It moves the old target into currentEmotion, stores the new one in nextEmotion, and starts ChangeEmotionWeightSmooth when the two differ. That coroutine starts wCurrent at 1 and wToChange at 0 and moves them by Time.deltaTime * 1.5 each frame. It then pins nextEmotion's layer to 1 and currentEmotion's to 0. When a fade is interrupted, ChangeEmotion snaps the same pair to 0 and 1. Full weight is therefore built into three spots: the start value of the outgoing layer, the loop bound, and both sets of end weights. Nothing records what weight an emotion was actually given, because it is always 1.

That is the gap. The animator layers accept any weight, but the class offers only all or nothing. The same-emotion case is a dead end: when currentEmotion equals nextEmotion no coroutine starts. So even if a caller could ask for a different strength, the current code would ignore it.

I want one weight stored per side, next to the two emotion fields. nextEmotionWeight holds the intensity last asked for. currentEmotionWeight holds the weight the outgoing emotion starts fading from. Both start at 1f, which matches what the class assumes now: whatever emotion is in nextEmotion sits at full weight. ChangeEmotion shifts them the same way it shifts the emotions. The old nextEmotionWeight becomes currentEmotionWeight, and the clamped request becomes nextEmotionWeight. The interruption snap then sets the incoming layer to nextEmotionWeight instead of a literal 1.

For the public surface, the one-argument ChangeEmotion stays and forwards with 1f. A second overload takes the intensity. I prefer an overload to an optional parameter. Every existing call, such as the emotion change driven by dialogue lines, keeps binding to the exact same one-argument method. Anything that finds the method by its signature keeps working. The intensity is passed through Mathf.Clamp01, so values outside 0..1 cannot push a layer past its range.

The fade itself needs reshaping, not just new bounds. The present loop ends as soon as either weight passes its bound. With both layers at full scale that is harmless, since they move in step. Once the targets differ, say fading in to 0.3 while fading out from 1, separate counters would reach their bounds at different frames. The loop would then cut the slower side with a jump. I drive both layers from a single progress value that rises at the same 1.5 per second. The incoming layer gets progress * nextEmotionWeight and the outgoing layer (1 - progress) * currentEmotionWeight. Both arrive together after about 0.67 s, whatever the weights, and the exact end weights are still written after the loop. I considered keeping two counters with per-side rates scaled by their targets, but one shared progress value is simpler and makes the shared duration obvious.

The Neutral checks stay around each write. Neutral has no layer, and SetEmoLayer already ignores an index of -1, but skipping the lookup keeps the loop as cheap as it is now. Because the loop no longer depends on which side moves, the old comment about wCurrent alone ending the loop for Neutral becomes false and has to go. The same goes for the overshoot example of 0.99 + 0.03. The Surprise and Startled triggers at the top of the coroutine stay as they are, fired once when the emotion actually changes.

The same-emotion case gets its own small coroutine rather than a branch inside ChangeEmotionWeightSmooth. That coroutine fires the triggers unconditionally, and changing how strongly a surprised face shows should not replay the surprise. The new coroutine uses Mathf.Lerp from currentEmotionWeight to nextEmotionWeight with the same progress and pace, then pins the final weight. Its handle goes into changeEmotionWeightSmooth as well, so the existing stop-and-snap logic covers it. When current and next are the same emotion, the snap writes 0 and then nextEmotionWeight to the same layer, and the second write wins. That is exactly the state this fade was heading to. ChangeEmotion starts it only when the emotion is not Neutral and the two weights are not Mathf.Approximately equal. A repeated plain ChangeEmotion call, with 1 and 1, still starts nothing, as today.

A worked example. The rig shows Neutral, with nextEmotion Neutral at weight 1, and a caller asks for Surprise at 0.5. Currently the only available call, ChangeEmotion(Surprise), fires the trigger and takes the Surprise layer from 0 to 1. With the new overload the trigger still fires. At a steady 0.1 s per frame, progress moves 0.15 each frame and the Surprise layer is written 0, 0.075, 0.15 and so on, then pinned at 0.5 after the loop. A follow-up ChangeEmotion(Surprise, 1f) today would start nothing. Now it fades that layer from 0.5 up to 1 over the same roughly 0.67 s, without a second trigger.

A second example is a cross-fade out of a reduced emotion. After Surprise at 0.5, ChangeEmotion(Startled) sets currentEmotionWeight to 0.5. The Surprise layer then falls 0.5, 0.425, 0.35 and so on while Startled rises toward 1, and Surprise is pinned to 0 at the end. Under the present lines the outgoing layer always starts from 1. A reduced emotion would therefore jump up to full weight on its first frame before fading, which is exactly the pop a stored weight avoids.

Calls without an intensity behave as before in everything a viewer would notice: the end weights, the snap on interruption, the triggers and the duration. The only difference is the stopping condition, progress below 1 instead of counters compared with 1.01 and -0.01. The last in-loop write therefore stays just under full weight rather than possibly just over, and the fade can end one frame sooner. The final pinned values are identical.

A small public getter returns nextEmotionWeight. Code that wants to nudge an emotion up or down, such as a scene that deepens a mood line by line, can then read the intensity it last set. It reads the stored value and not the animator, because mid-fade the layer weight is still moving. GetEmoLayer stays private and unchanged. The Talk fades read singleLayer's own weight, and ChangeSingleWeightSmoothON only checks nextEmotion for Surprise and Startled, so talking is untouched.

Edge cases: an intensity of 0 for a non-Neutral emotion is a legitimate way to cross-fade the old emotion out while the new one stays invisible. The shared progress value still finishes the outgoing side smoothly, where two counters would have cut it off after one frame. Negative values and values above 1 clamp. Asking for Neutral with any intensity behaves as before, because Neutral's weight is never written and the same-emotion branch excludes it. The stored weights also carry across an interruption, so a cut-short fade resumes its next transition from the weight that was just snapped into place.

Tests should pin down several things. The one-argument call still ends with the new layer at 1 and the old at 0, and fires the trigger once. An intensity call ends at the clamped value. A same-emotion call with a new intensity reaches that value without a second trigger. A same-emotion call with an equal intensity starts no coroutine. Interrupting either kind of fade leaves the incoming layer at the requested intensity and the outgoing one at 0.

@@ -94,6 +94,13 @@
 	/// </summary>
 	private GlobalEnum.ActorEmotion currentEmotion;
 	private GlobalEnum.ActorEmotion nextEmotion;
+	/// <summary>
+	/// The layer weight each emotion is faded to or from. nextEmotionWeight is the intensity last
+	/// requested and currentEmotionWeight the one the fading-out emotion starts from; both start
+	/// at full weight.
+	/// </summary>
+	private float currentEmotionWeight = 1f;
+	private float nextEmotionWeight = 1f;
 	private Animator animator;
 
 	private readonly static int SURPRISE = Animator.StringToHash("SurpriseTrigger");
@@ -129,29 +136,43 @@
 	}
 
 	public void ChangeEmotion(GlobalEnum.ActorEmotion tempEmo){
+		ChangeEmotion (tempEmo, 1f);
+	}
+
+	/// <summary>
+	/// Changes to tempEmo with its layer faded to intensity, clamped to 0..1, instead of full
+	/// weight. Asking for the present emotion with another intensity fades its layer to the new
+	/// weight without firing its trigger again.
+	/// </summary>
+	public void ChangeEmotion(GlobalEnum.ActorEmotion tempEmo,float intensity){
+		intensity = Mathf.Clamp01 (intensity);
 		// A fade still running is cut to its end weights, so only one fade writes the layers.
 		if (changeEmotionWeightSmooth != null) {
 			StopCoroutine (changeEmotionWeightSmooth);
 			SetEmoLayer (currentEmotion.ToString (), 0f);
-			SetEmoLayer (nextEmotion.ToString (), 1f);
-		}
-		// The old target becomes the emotion to fade out, so asking for the current emotion again
-		// starts no fade.
+			SetEmoLayer (nextEmotion.ToString (), nextEmotionWeight);
+		}
+		// The old target becomes the emotion to fade out, from the weight it was given; asking for
+		// the current emotion at the same intensity starts no fade.
 		currentEmotion = nextEmotion;
+		currentEmotionWeight = nextEmotionWeight;
 		nextEmotion = tempEmo;
+		nextEmotionWeight = intensity;
 		if (currentEmotion != nextEmotion) {
 			changeEmotionWeightSmooth = StartCoroutine (ChangeEmotionWeightSmooth ());
-		}
-	}
-
-	/// <summary>
-	/// Fades nextEmotion's layer from 0 to 1 while fading currentEmotion's from 1 to 0, at 1.5 per
-	/// second, so a full fade takes about 0.67 s.
+		} else if (nextEmotion != GlobalEnum.ActorEmotion.Neutral && !Mathf.Approximately (currentEmotionWeight, nextEmotionWeight)) {
+			changeEmotionWeightSmooth = StartCoroutine (ChangeEmotionIntensitySmooth ());
+		}
+	}
+
+	/// <summary>
+	/// Fades nextEmotion's layer from 0 up to nextEmotionWeight while fading currentEmotion's from
+	/// currentEmotionWeight down to 0. Both follow one progress value rising at 1.5 per second, so
+	/// a fade takes about 0.67 s whatever the weights.
 	/// </summary>
 	IEnumerator ChangeEmotionWeightSmooth(){
 
-		float wCurrent = 1f;
-		float wToChange = 0f;
+		float progress = 0f;
 
 		// Surprise and Startled also fire a one-shot animator trigger, once at the start of the
 		// fade.
@@ -161,24 +182,37 @@
 			animator.SetTrigger (STARTLED);
 		}
 
-		// Ends as soon as either weight passes its bound; if the next emotion is Neutral, only
-		// wCurrent moves, so it alone ends the loop.
-		while (wToChange < 1.01f && wCurrent > -0.01f) {
+		// Both layers move by the same progress, so they finish together even when their weights
+		// differ; a Neutral side has no layer and is skipped.
+		while (progress < 1f) {
 			if (nextEmotion != GlobalEnum.ActorEmotion.Neutral) {
-				SetEmoLayer (nextEmotion.ToString (), wToChange);
-				wToChange += Time.deltaTime * 1.5f;
+				SetEmoLayer (nextEmotion.ToString (), progress * nextEmotionWeight);
 			}
 
 			if (currentEmotion != GlobalEnum.ActorEmotion.Neutral) {
-				SetEmoLayer (currentEmotion.ToString (), wCurrent);
-				wCurrent -= Time.deltaTime * 1.5f;
-			}
+				SetEmoLayer (currentEmotion.ToString (), (1f - progress) * currentEmotionWeight);
+			}
+			progress += Time.deltaTime * 1.5f;
 			yield return null;
 		}
 
-		// Sets the exact end weights, since the last step can overshoot, e.g. 0.99 + 0.03 = 1.02.
-		SetEmoLayer (nextEmotion.ToString (), 1f);
+		// Sets the exact end weights, since the last step can overshoot 1.
+		SetEmoLayer (nextEmotion.ToString (), nextEmotionWeight);
 		SetEmoLayer (currentEmotion.ToString (), 0f);
+	}
+
+	/// <summary>
+	/// Fades the layer of an emotion that stays the same from currentEmotionWeight to
+	/// nextEmotionWeight, at the same pace as a change of emotion and without its trigger.
+	/// </summary>
+	IEnumerator ChangeEmotionIntensitySmooth(){
+		float progress = 0f;
+		while (progress < 1f) {
+			SetEmoLayer (nextEmotion.ToString (), Mathf.Lerp (currentEmotionWeight, nextEmotionWeight, progress));
+			progress += Time.deltaTime * 1.5f;
+			yield return null;
+		}
+		SetEmoLayer (nextEmotion.ToString (), nextEmotionWeight);
 	}
 
 	private void SetEmoLayer(string layerName,float w){
@@ -191,6 +225,14 @@
 	private float GetEmoLayer(string layerName){
 		int layerID = animator.GetLayerIndex (layerName);
 		return animator.GetLayerWeight (layerID);
+	}
+
+	/// <summary>
+	/// The intensity last asked for with the latest emotion, from 0 to 1; 1 unless a ChangeEmotion
+	/// call gave another.
+	/// </summary>
+	public float GetEmotionIntensity(){
+		return nextEmotionWeight;
 	}
 
 	/// <summary>
